FreieLaufendeNummer can only propose one free number at a time. A caller that needs several numbers in a row has to guess whether the ones after Nummer are free too. Let callers ask for a given count of consecutive free numbers and read the first and last of them. Gaps too small for the request must stay available for later. Asking for fewer than one number is an error. Save must also move the counter when exactly two numbers from Nummer on are used up, which it ignores today. Otherwise, existing single-number callers keep their results.

The class proposes exactly one number. The constructor takes the stored counter value, the private instance method HoleFreieLaufendeNummer searches from there, and the result ends up in the string field nummer. Nothing in that path knows how many numbers the caller intends to use. Someone who has five records to number gets the first free number and no statement at all about the four after it.

That matters because the column can have gaps. Take a table holding 1, 2, 3, 5 and 9 with the counter at 1. The present lines give Nummer 4. A caller that wants three numbers and simply counts on from there runs into 5, which is taken. The correct answer for three is 6, because 6, 7 and 8 are the first three free neighbours.

Save has a weakness that blocks would hit at once. It compares Nummer with the newly found free number and acts in two cases: when the new number is exactly one higher, and when Nummer is smaller than the new number minus two. A distance of exactly two falls between them, and the comment on Save even says so. With Nummer 4 and both 4 and 5 used, the search gives 6, 4 is not 5, and 4 is not smaller than 4, so the counter row is left alone. For a block of two, that is the normal outcome.

Both branches do the same thing once I write them out. In the first, Nummer equals the new number minus one, so passing Nummer to SetzeLaufendeNummer is the same as passing the new number minus one, which is what the second branch passes. One condition, that the search moved past its starting point, covers both and closes the hole at two. If the starting number is still free, the search returns it and nothing is written, exactly as now.

For the request itself I add a constructor with a fifth parameter, Anzahl, and let the four-argument constructor call it with 1. The three-argument one keeps calling the four-argument one, so every existing call still compiles and means what it meant. I prefer this to a settable property, because the search runs inside the constructor; a count set afterwards would come too late and would force a second search.

A count of zero or less has no sensible answer, so the new constructor throws an ArgumentOutOfRangeException. I put that check ahead of everything else, before the transaction is opened, so that a wrong argument cannot touch the counter row. Existing callers never reach it, since they always arrive with 1.

For finding the block I build on the existing single-number search and leave it as it is. It yields a free number; I then ask the table for the highest taken number among the following Anzahl minus one. If there is none, the block fits. Otherwise I search again from that taken number and repeat. One large query that computes gap lengths would be possible, but it would have to repeat the handling of Cond that the single search already does, and it would be much harder to read.

Asking for the highest taken number in the window, not the lowest, is deliberate. Any start between the current one and that taken number would produce a block that still contains it, so all those starts can be skipped in one step. In the example, the free number is 4, the window for three numbers covers 5 and 6, and the highest taken value is 5. Searching from 5 gives 6, the window 7 to 8 is empty, and 6 is returned. Each round moves strictly upwards, so the loop ends.

With a count of 1 the new method returns immediately, without any query. Single-number callers therefore cause the same database work in the constructor as before and receive the same number. The window query relies on gettext giving null when the aggregate finds no row. The single-number search probably depends on the same convention, but it is worth confirming in a test against the real database.

The less obvious question is where Save should start. If it started at the beginning of the block, the example would go wrong: the block 6 to 8 gets used, 9 is already taken, and the counter would jump to 10. The search starts at the counter and never offers gaps below it, so 4 would be lost for good merely because it was too small for one request. A request for a block should not use up numbers it did not get.

So I keep a second value, suchstart, which holds the first single free number found by the constructor. Save searches from there. In the example 4 is still free, the counter stays put, and the next single request gets 4. When the block begins at the first free number, suchstart and Nummer agree, and using the whole block moves the counter to the next free number behind it. If only part of the block is used, the counter stops at the first unused number.

Callers may also override Nummer, and the documentation promises that Save evaluates the assigned value. The setter therefore sets suchstart as well, so that promise holds for both kinds of request. I do not verify that an overridden block is free; today nothing checks an overridden single number either, and the comment on LetzteNummer says that it merely counts on from Nummer.

For the caller I expose Anzahl and LetzteNummer beside Nummer. The last number is calculated from the first, so it follows an override without any further state. The condition is put in parentheses in the window query, so it binds as a whole next to the range comparisons. Several comments describe the old behaviour of Save, including the unhandled distance of two, and they have to be rewritten along with the code.

Tests should pin down the block start for 1, 2, 3, 5 and 9: a count of 1 gives 4 and a count of 3 gives 6 with LetzteNummer 8. Then Save: after using only 6 to 8 the counter row is unchanged, and after using 4 and 5 from a table with 1 to 3 it holds 6, where the present code leaves it alone. Further cases are a free Nummer, an overridden Nummer, a Cond that hides another group's numbers inside the window, and a count of 0 that throws without creating a counter row.

@@ -3,8 +3,10 @@
  * data table. The counter lives in a row of table laufendenummern, keyed by aBez, with its value
  * in aWert. The constructor reads or creates that row inside a transaction and then searches the
  * target column for the first free number at or above the counter. Callers may override Nummer
- * before calling Save. Save repeats the search from Nummer and moves the stored counter up or
- * back, depending on where the next gap lies.
+ * before calling Save. A caller that needs several numbers in a row passes their count to the
+ * constructor, and Nummer is then the first number of the first gap that holds them all. Save
+ * repeats the single-number search and moves the stored counter up or back to the next free
+ * number. Gaps that were too short for a block stay available for later requests.
  */
 using DatabaseLibrary;
 using System;
@@ -20,17 +22,35 @@
         string nummernbez;
         string spalte;
         string tabelle;
+        // Count of consecutive numbers requested, at least 1.
+        int anzahl;
+        // Where Save starts its search. It lies below nummer if gaps were too short for the block.
+        long suchstart;
 
         public FreieLaufendeNummer(string Nummerbezeichnung, string Table, string Column) : this(Nummerbezeichnung, Table, Column, null)
         {
         }
 
         /// <summary>
+        /// Cond may be null. Searches for a single free number.
+        /// </summary>
+        public FreieLaufendeNummer(string Nummerbezeichnung, string Table, string Column, string Cond) : this(Nummerbezeichnung, Table, Column, Cond, 1)
+        {
+        }
+
+        /// <summary>
+        /// Searches for Anzahl consecutive free numbers; Nummer is the first and LetzteNummer the
+        /// last of them. Anzahl must be at least 1.
         /// Cond may be null. The counter row is read and possibly inserted under the transaction
         /// wrapper, so a failure in either query or in the gap search leaves no new row behind.
         /// </summary>
-        public FreieLaufendeNummer(string Nummerbezeichnung, string Table, string Column, string Cond)
-        {
+        public FreieLaufendeNummer(string Nummerbezeichnung, string Table, string Column, string Cond, int Anzahl)
+        {
+            if (Anzahl < 1)
+            {
+                throw new ArgumentOutOfRangeException("Anzahl", Anzahl, "Es muss mindestens eine Nummer angefordert werden.");
+            }
+            anzahl = Anzahl;
             nummernbez = Nummerbezeichnung;
             tabelle = Table;
             spalte = Column;
@@ -56,7 +76,8 @@
                         laufendenummer = Res[0].ToString();
                     }
                     // The search starts at the stored counter value, not at 1, so gaps below the
-                    // counter are never offered.
+                    // counter are never offered. Gaps above it that are too short for the requested
+                    // count are passed over, but Save keeps them available.
                     HoleFreieLaufendeNummer(nummernbez, tabelle, spalte, cond);
                     return;
                 }
@@ -66,42 +87,59 @@
 
         /// <summary>
         /// The number is held as a string and parsed on every read. A value assigned here is what
-        /// Save evaluates.
+        /// Save evaluates. For a block this is its first number.
         /// </summary>
         public long Nummer
         {
             get { return long.Parse(nummer); }
-            set { nummer = value.ToString(); }
+            set
+            {
+                nummer = value.ToString();
+                suchstart = value;
+            }
+        }
+
+        /// <summary>
+        /// The count of consecutive numbers that was requested.
+        /// </summary>
+        public int Anzahl
+        {
+            get { return anzahl; }
+        }
+
+        /// <summary>
+        /// The last number of the block, equal to Nummer for a single number. It merely counts on
+        /// from Nummer, so after Nummer was overridden it says nothing about which numbers are free.
+        /// </summary>
+        public long LetzteNummer
+        {
+            get { return Nummer + anzahl - 1; }
         }
 
 
         void HoleFreieLaufendeNummer(string Nummernbezeichnung, string Table, string Column, string Cond)
         {
             string Von = laufendenummer;
-            nummer = Convert.ToString(HoleFreieLaufendeNummer(Nummernbezeichnung, Table, Column, long.Parse(Von), Cond));
+            // The first free number is kept for Save, even if the block only fits further up.
+            suchstart = HoleFreieLaufendeNummer(Nummernbezeichnung, Table, Column, long.Parse(Von), Cond);
+            nummer = Convert.ToString(HoleFreienNummernblock(Nummernbezeichnung, Table, Column, suchstart, Cond, anzahl));
            }
 
         /// <summary>
-        /// Save recomputes the free number starting at the current Nummer and uses the result to
-        /// decide whether the stored counter moves. If Nummer is itself free, the search returns
-        /// Nummer and neither branch fires. If the gap is exactly two above Nummer, neither branch
-        /// fires either.
+        /// Save recomputes the free number and uses the result to decide whether the stored counter
+        /// moves. The search starts at Nummer, or at the first free number below it if the
+        /// constructor had to pass over gaps that were too short for the block. If that start is
+        /// itself free, the search returns it and the counter stays where it is.
         /// </summary>
         public void Save()
         {
-            string propvalue = nummer;
-            long laufnummer_neu = HoleFreieLaufendeNummer(nummernbez, tabelle, spalte, long.Parse(propvalue), cond);
-
-            // Example: Nummer 5 is now taken and 6 is free. The search returns 6, 5 == 6-1 holds,
-            // and the counter is stored as 6.
-            if (long.Parse(propvalue) == laufnummer_neu - 1)               //Nummern Hochsetzen 
-            {
-                SetzeLaufendeNummer(long.Parse(propvalue), nummernbez);
-            }
-
-            // Example: Nummer 5 with 5, 6 and 7 taken. The search returns 8, 5 < 6 holds, and
+            long laufnummer_neu = HoleFreieLaufendeNummer(nummernbez, tabelle, spalte, suchstart, cond);
+
+            // Example: Nummer 5 with 5, 6 and 7 taken. The search returns 8, 5 < 8 holds, and
             // SetzeLaufendeNummer(7) stores 8.
-            if (long.Parse(propvalue) < laufnummer_neu - 2)                //Nummer zurücknehmen 
+            // Example: 5 is free, but a block of three only fitted at 7. The search returns 5 and
+            // the counter is not moved, so 5 can still be handed out.
+            if (suchstart < laufnummer_neu)                                //Nummer hochsetzen oder zurücknehmen
             {
                 SetzeLaufendeNummer(laufnummer_neu - 1, nummernbez);
             }
@@ -188,6 +226,37 @@
 
 
         /// <summary>
+        /// Returns the first number at or above Frei that starts Anzahl consecutive free numbers.
+        /// Frei must itself be free. Example with values 1, 2, 3, 5, 9 and Frei 4: Anzahl 1 gives 4,
+        /// Anzahl 3 gives 6, and Anzahl 4 gives 10.
+        /// </summary>
+        static long HoleFreienNummernblock(string Nummernbezeichnung, string Table, string Column, long Frei, string Cond, int Anzahl)
+        {
+            if (Anzahl == 1) return Frei;                      //einzelne Nummer, keine weitere Abfrage
+
+            string und = "";
+            if (Cond != null)
+            {
+                und = " AND (" + Cond + ")";
+            }
+
+            DB_Connection conn = Benutzerverwaltung.User.Current.Datenbankverbindung;
+
+            while (true)
+            {
+                // Every start up to the highest taken number in the window would give a block that
+                // contains this number, so the search can go on right behind it.
+                long Bis = Frei + Anzahl - 1;
+                string belegt = conn.gettext("SELECT MAX(" + Column + ") FROM " + Table + " WHERE " + Column + ">" + Frei.ToString()
+                    + " AND " + Column + "<=" + Bis.ToString() + und);
+
+                if (belegt == null) return Frei;               //Block passt in die Lücke
+
+                Frei = HoleFreieLaufendeNummer(Nummernbezeichnung, Table, Column, long.Parse(belegt), Cond);
+            }
+        }
+
+        /// <summary>
         /// The stored value is the number after the one passed in, meaning the counter always holds
         /// the next number to hand out.
         /// </summary>
